The helper that turns models into JSON HTTP content carries the same steps more than once. The list and single-model versions of GetHttpContent each have their own copy of the serialize, log and return-null handling, and they differ only in how the log text names the source. Reading a collection goes through a public method that does nothing but call a private twin. Anyone changing the failure handling has to find and match every copy. Please have each step live in one place, with public signatures, results, null on failure and log messages all unchanged.

The two GetHttpContent overloads are the same method written twice. Each declares a StringContent, calls GetStringContent inside a try, logs through App.LogError in the catch and returns whatever it has, which is null after a failure. The only real difference is the log text: the list overload wraps the type name as "IEnumerable (...)", while the single-model overload puts the type name in directly. The rule that a caller must check for null before sending is explained in the first overload only, so someone reading the second has to infer it.

The read side has a smaller case of the same thing. GetCollectionFrom is public and its whole body is a call to the private GetCollectionFromResponse with the same argument and the same return type. GetSingleItemFrom skips the public method and calls the private one. So there are two names for one operation, and a reader has to open both to learn that they do not differ.

For the write side I let GetStringContent own the failure handling. It already takes an object and both overloads already go through it, so it is the natural place for the try and catch. It gets a second parameter, a format string describing the source: "IEnumerable ({0})" from the list overload and "{0}" from the single-model one. The overloads then shrink to one return statement each, and the comment about logged failures and null moves to the code that does it.

I considered making the list overload call the single-model one, or the reverse, but the parameter types are IEnumerable<T> and T, so that does not work for an arbitrary T. Having one public GetHttpContent that takes an object would compile for many callers, but it would lose the distinction in the log text and change the public surface. Call sites pass date ranges and an audit log to this method, so both signatures stay exactly as they are. A boolean saying whether the model is a list would also work, but the format string keeps the wording next to the overload it describes and avoids a branch in the shared method.

For a concrete case, take a helper closed over int. GetHttpContent with a list holding 1 and 2 gives UTF-8 application/json content with the body [1,2], and GetHttpContent with 5 gives the body 5. Both results are the same under the new lines, because the serializer receives the same object and the StringContent is built with the same arguments. A null model does not reach the catch merely for being null: Json.NET writes it as the text null, so it still yields content and not a null return.

The failing path needs more care, since the log text is assembled differently. Suppose a type Demo.Node holds a reference to itself, which Json.NET rejects by default. Passing one node logs "Error retrieving string content from Demo.Node." today, and the new code formats "{0}" to Demo.Node and produces the same sentence. Passing an array of such nodes logs "Error retrieving string content from IEnumerable (Demo.Node[])." before and after. The type name goes in as a format argument and not as part of the format, so unusual characters in it cannot upset string.Format. The "object is null" fallback is kept as well.

Boxing is the other point to check, because the single-model overload currently calls GetType on a T and the shared method calls it on an object. For a value type the boxed object reports the same type, and a nullable with a value reports its underlying type either way. An empty nullable becomes a null reference, and the null test handles it as it does now. The type name in the message therefore does not shift.

On the read side I drop the forwarding method and give the private implementation the public name GetCollectionFrom. The signature is identical to the one being forwarded, so a caller such as the test that reads ClientModel items through GetCollectionFrom compiles and binds as before. GetSingleItemFrom then calls GetCollectionFrom and still applies FirstOrDefault, so an empty list still gives default(T). Keeping the private name and the wrapper would be safe too, but the wrapper adds nothing.

The comment above the DeserializeObject call names GetCollectionFromResponse as the place where a malformed body is logged, so it has to name GetCollectionFrom instead. What it says stays true: direct callers of that method still receive the exception. One side effect is that the stack trace of an exception logged on the write side is one frame shorter, since the catch sits one call deeper there. The message still tells the list case from the single case, so I accept that.

Tests should pin the parts that are easy to disturb. For content, that means the body and media type from both overloads, and null from both when serialization fails, ideally with the two exact log texts if App.LogError can be observed, which still has to be checked. For reading, a two-item array should come back in order from GetCollectionFrom, GetSingleItemFrom should return the first of them, and an empty array should give an empty list and default(T).

@@ -36,46 +36,29 @@
 
         public HttpContent GetHttpContent(IEnumerable<T> theModel)
         {
-            StringContent output = null;
-
-            // Serialization failures are logged and null is returned, so check the result before
-            // sending.
-            try
-            {
-                output = GetStringContent(theModel);
-            }
-            catch (Exception ex)
-            {
-                App.LogError(ex, "Error retrieving string content from IEnumerable (" + (theModel != null ? theModel.GetType().ToString() : "object is null") + ").");
-            }
-
-            return output;
+            return GetStringContent(theModel, "IEnumerable ({0})");
         }
 
         public HttpContent GetHttpContent(T theModel)
         {
-            StringContent output = null;
+            return GetStringContent(theModel, "{0}");
+        }
 
+        private StringContent GetStringContent(object theModel, string theSourceFormat)
+        {
+            // Serialization failures are logged and null is returned, so check the result before
+            // sending. theSourceFormat places the model's type name in the log message.
             try
             {
-                output = GetStringContent(theModel);
+                return new StringContent(JsonConvert.SerializeObject(theModel), Encoding.UTF8, "application/json");
             }
             catch (Exception ex)
             {
-                App.LogError(ex, "Error retrieving string content from " + (theModel != null ? theModel.GetType().ToString() : "object is null") + ".");
+                string mySource = string.Format(theSourceFormat, theModel != null ? theModel.GetType().ToString() : "object is null");
+                App.LogError(ex, "Error retrieving string content from " + mySource + ".");
             }
 
-            return output;
-        }
-
-        private StringContent GetStringContent(object theObject)
-        {
-            return new StringContent(JsonConvert.SerializeObject(theObject), Encoding.UTF8, "application/json");
-        }
-
-        public List<T> GetCollectionFrom(HttpResponseMessage theResponse)
-        {
-            return GetCollectionFromResponse(theResponse);
+            return null;
         }
 
         public int GetIntFrom(HttpResponseMessage theResponse)
@@ -98,10 +81,10 @@
         public T GetSingleItemFrom(HttpResponseMessage theResponse)
         {
             // An empty list from a failed or empty response gives default(T).
-            return GetCollectionFromResponse(theResponse).FirstOrDefault();
+            return GetCollectionFrom(theResponse).FirstOrDefault();
         }
 
-        private List<T> GetCollectionFromResponse(HttpResponseMessage theResponse)
+        public List<T> GetCollectionFrom(HttpResponseMessage theResponse)
         {
             List<T> output = new List<T>();
 
@@ -145,8 +128,8 @@
                 return new List<T>();
             }
 
-            // A malformed body throws here. GetCollectionFromResponse logs it and returns an empty
-            // list, but direct callers receive the exception.
+            // A malformed body throws here. GetCollectionFrom logs it and returns an empty list,
+            // but direct callers receive the exception.
             return JsonConvert.DeserializeObject<List<T>>(results, new JsonSerializerSettings { ContractResolver = new CustomDataContractResolver() });
         }
     }
